An application must call RegisterDistributedConsumer once for every pair of consumer and message type. If one is forgotten, nothing complains: no worker starts for that pair. Please let callers register all consumers of one or more assemblies with a single RegisterDistributedConsumers call, with the same result as registering each one separately. A consumer of several message types should get a worker for each. An assembly without any consumer should be rejected with an ArgumentException. Existing registrations must keep working unchanged.

The current registration handles exactly one pair of type arguments. It registers TConsumer as itself, then a ConsumerWorker for TConsumer and TMessage as a single instance that is activated automatically and calls Start on activation. That suits one consumer, but the list of calls has to be kept in step with the consumer classes by hand. A missing call is not an error anywhere in this code; the worker simply never exists, and messages of that type probably sit unread.

Take an OrderConsumer that implements IDistributedConsumer for both OrderPlaced and OrderCancelled. Today, if the application registers only OrderConsumer with OrderPlaced, one worker starts and OrderCancelled gets none, silently. With RegisterDistributedConsumers and the assembly that holds OrderConsumer, both interfaces are found and two workers are registered, one per message type. OrderConsumer is then registered as itself twice, which is harmless because both registrations are identical. Given an assembly with no consumers at all, the call throws an ArgumentException that names the assembly, since silently registering nothing would bring back the very problem this is meant to solve.

For each pair found I call the existing generic method through reflection instead of building the registrations from Type objects. With a runtime type, the activated instance would be a plain object, and Start could be reached only through a cast or a second reflective call. Going through RegisterDistributedConsumer also keeps one definition of how a worker is registered, started and shared, so the two routes cannot drift apart. The lookup by nameof depends on that method having a single public overload, which a later overload would break, so a test should exercise this path.

The scan takes concrete classes only. Abstract bases cannot be instantiated, and open generic classes have no definite message type, so both are skipped. Internal classes count, because GetTypes returns them and consumers are often not public. Callers may well pass typeof(A).Assembly and typeof(B).Assembly where both are the same assembly, so I reduce the list to distinct assemblies; otherwise every worker there would be registered and started twice. A consumer that is both scanned and registered individually still ends up with two workers. I leave that to the caller and say so in the summary, because suppressing repeats inside the existing method would change what it does today.

There is one trap in the imports. The registrar class derives from Module, meaning the Autofac one, and System.Reflection has a Module of its own. Importing that whole namespace would make the base class ambiguous and stop the file compiling, so I import only Assembly through an alias. The summary on the registrar names RegisterDistributedConsumer as the way to add consumers, so it has to mention the new route too. The examples only register the module, and nothing they rely on moves.

Tests should pin down that a class with two message types yields two started workers, that abstract and open generic classes are ignored, that naming the same assembly twice gives one worker per pair, and that an assembly without consumers throws. A comparison with the individual call, checking that both resolve the same single worker instance on repeated resolution, would guard the equivalence the summary promises.

@@ -6,12 +6,16 @@
 using Peldera.Distributed.Redis.Db;
 using Peldera.Distributed.Redis.Storage;
 using Peldera.Infra;
+using System;
+using System.Linq;
+// Only this type: the Module of System.Reflection would clash with Autofac's.
+using Assembly = System.Reflection.Assembly;
 
 namespace Peldera.Distributed.Redis;
 
 /// <summary>
 /// Registers the library; the caller registers its IExtendedLogger and, with
-/// RegisterDistributedConsumer, its consumers.
+/// RegisterDistributedConsumer or RegisterDistributedConsumers, its consumers.
 /// </summary>
 public sealed class RedisRegistrarModule : Module
 {
@@ -50,4 +54,29 @@
         builder.RegisterType<ConsumerWorker<TConsumer, TMessage>>().As<IConsumerWorker<TConsumer, TMessage>>()
             .SingleInstance().AutoActivate().OnActivated(e => e.Instance.Start());
     }
+
+    /// <summary>
+    /// Registers every concrete consumer in the assemblies, internal ones too, as
+    /// RegisterDistributedConsumer does, with one worker for each message type it consumes.
+    /// A consumer that is also registered on its own gets a second worker.
+    /// </summary>
+    /// <exception cref="ArgumentException">An assembly contains no consumer.</exception>
+    public static void RegisterDistributedConsumers(this ContainerBuilder builder, params Assembly[] assemblies)
+    {
+        var register = typeof(RedisRegistrationExtensions).GetMethod(nameof(RegisterDistributedConsumer))!;
+        foreach (var assembly in assemblies.Distinct())
+        {
+            var consumers = (
+                from type in assembly.GetTypes()
+                where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                from contract in type.GetInterfaces()
+                where contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDistributedConsumer<>)
+                select (Consumer: type, Message: contract.GetGenericArguments()[0])).ToList();
+            if (consumers.Count == 0)
+                throw new ArgumentException($"No distributed consumer found in {assembly.FullName}.", nameof(assemblies));
+
+            foreach (var (consumer, message) in consumers)
+                register.MakeGenericMethod(consumer, message).Invoke(null, new object[] { builder });
+        }
+    }
 }
